The white loading spinner states the same facts in several places. The tenth-of-a-turn step is written once in radians for placing the ellipses and again in degrees for the rotation, tied together only by a comment. The nine placement calls differ only in ellipse and index, and showing or hiding the control goes through helpers that must attach and detach the tick handler in step. Have each of these facts stated once, so the layout and the animation cannot drift apart. Nothing should look or behave differently: same positions, same rotation, same running and stopping.

The spinner rests on one geometric fact: the circle is divided into ten equal slots, nine hold an ellipse, and every tick turns the whole thing by exactly one slot. That is what makes the gap seem to travel round. At present the fact is written twice, as Math.PI / 5 in HandleLoaded and as the literal 36 in HandleAnimationTick, and only a comment says that they are equal. If someone adjusts one and misses the other, the ellipses no longer land on each other's places from tick to tick, and nothing in the compiler complains.

I want a single number that both sides derive from. The natural one is the slot count, ten, rather than the step in degrees. From the count, the tick gets 360.0 / 10 and the layout gets 2 * Math.PI / 10. A degrees constant would also work, but the layout would then need a conversion through 180, which can round differently in the last bit. Doubling Math.PI is exact in floating point, and dividing that by ten rounds the same real value as Math.PI / 5, so the layout step stays the identical double.

The literal on the degrees side has to be 360.0 and not 360. With an integer count of ten the integer division would happen to give 36 as well, but a count such as 16 would silently truncate 22.5 to 22. Using a double costs nothing and keeps the constant honest if the number ever changes. For today's value 360.0 / 10 is exactly 36.

The nine SetPosition calls are the second repetition. Each passes Math.PI and portion unchanged, and only the ellipse and its index vary. An array of C0 to C8 in order, walked with an index, says the same thing, and the index is the slot. The offset and step parameters then have no reason to exist, because no call ever varies them. I keep the ellipses as an explicit array instead of enumerating the canvas children, since the children might include something else or come in another order, and the named list already states the order.

Inside SetPosition the angle expression offset + posOffSet * step appears twice, once under the sine and once under the cosine, and the variable called left serves as both centre offset and radius, for the top coordinate too. Computing the angle once and calling the length radius makes the two assignments readable. Canvas.SetLeft and Canvas.SetTop set the same attached properties as the SetValue calls, so I use them. The parameter type is spelled out with its full namespace today; with the type now needed for the array as well, an import is tidier.

Two inputs show that the placement holds. With CvasWidth at 24 the radius is 10. C0 has slot 0 and angle π, so both versions give Left 10 and Top 0, give or take the tiny rounding in the sine. C5 has slot 5 and angle π plus five tenths of a turn, which is 2π; sine is about 0 and cosine 1, so both versions give Left 10 and Top 20. The rotation matches as well: from 288 a tick leads to 324, and from 324 the sum 360 wraps to 0, before and after.

The third awkward part is the Start and Stop pair. Each Start adds HandleAnimationTick to the timer and each Stop removes it, which is correct only as long as the calls alternate. Two Starts in a row would subscribe the handler twice and turn the spinner by 72 degrees per tick. Visibility notifications come only on a change, so I do not expect that sequence in practice, but the pairing is bookkeeping that the timer does not need. A stopped DispatcherTimer raises no ticks, so the handler can be attached once in the constructor and left there.

With that, both helpers shrink to a single call on the timer and can go. OnVisibleChanged becomes an assignment of the new visibility to animationTimer.IsEnabled, which starts or stops the timer and does nothing if it is already in that state. HandleUnloaded calls animationTimer.Stop directly. If the control is unloaded and then also reported as hidden, the second stop is harmless, just as removing an absent handler is harmless now. Keeping the subscription does not keep the control alive either: the dispatcher holds on to running timers, and unloading still stops this one.

HandleLoaded, HandleUnloaded, OnVisibleChanged and HandleAnimationTick keep their names and signatures. The first three are probably wired up from the markup, where a rename would break the build. Start, Stop and SetPosition are private, so removing the first two and narrowing the third should concern nobody outside the class.

A test worth having loads the control on an STA thread with a canvas width of 24 and checks Canvas.Left and Canvas.Top for C0 and C5 against the values above, with a small tolerance. It should also check that the slot after C8 stays empty, so the gap survives. A second test could show, hide and show the control again and confirm that each tick still advances the angle by 36 degrees. That pins the single subscription, which is the one part of this where the mechanism itself changes.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Shapes;
 using System.Windows.Threading;
 
 namespace ElviLor.Presentation.Controls.UserControls
@@ -18,6 +19,12 @@
         /// the 90 ms interval.
         /// </summary>
         readonly DispatcherTimer animationTimer;
+
+        /// <summary>
+        /// Equal slots around the circle. The ellipses are placed one slot apart and the spinner
+        /// turns by one slot per tick, so both steps are derived from this count.
+        /// </summary>
+        const int SlotCount = 10;
 
         public bool IsShowLoadDes
         {
@@ -76,68 +83,48 @@
             InitializeComponent();
             animationTimer = new DispatcherTimer(DispatcherPriority.ContextIdle, this.Dispatcher);
             animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 90);
-        }
-
-        private void Start()
-        {
-            // Start and Stop attach and detach the tick handler as a pair.
             animationTimer.Tick += HandleAnimationTick;
-            animationTimer.Start();
-        }
-
-        private void Stop()
-        {
-            animationTimer.Stop();
-            animationTimer.Tick -= HandleAnimationTick;
         }
 
         void HandleAnimationTick(object sender, EventArgs e)
         {
-            // 36-degree steps give ten ticks per turn, and the modulo wraps the angle: 324 + 36
-            // gives 0.
-            SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+            // One slot is 36 degrees, which gives ten ticks per turn, and the modulo wraps the
+            // angle: 324 + 36 gives 0.
+            SpinnerRotate.Angle = (SpinnerRotate.Angle + 360.0 / SlotCount) % 360;
         }
 
         void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            // π/5 is 36 degrees, the same as the rotation step; ellipses 0 to 8 fill nine of the
-            // ten slots, starting at angle π and leaving one gap.
-            double portion = Math.PI / 5;
+            // Ellipses 0 to 8 fill nine of the ten slots and leave one gap.
+            Ellipse[] ellipses = { C0, C1, C2, C3, C4, C5, C6, C7, C8 };
 
-            SetPosition(C0, Math.PI, 0, portion);
-            SetPosition(C1, Math.PI, 1, portion);
-            SetPosition(C2, Math.PI, 2, portion);
-            SetPosition(C3, Math.PI, 3, portion);
-            SetPosition(C4, Math.PI, 4, portion);
-            SetPosition(C5, Math.PI, 5, portion);
-            SetPosition(C6, Math.PI, 6, portion);
-            SetPosition(C7, Math.PI, 7, portion);
-            SetPosition(C8, Math.PI, 8, portion);
+            for (int slot = 0; slot < ellipses.Length; slot++)
+            {
+                SetPosition(ellipses[slot], slot);
+            }
         }
 
-        private void SetPosition(System.Windows.Shapes.Ellipse ellipse, double offset, double posOffSet, double step)
+        private void SetPosition(Ellipse ellipse, int slot)
         {
             // Radius and centre offset are both CvasWidth / 2.4. For a width of 24 the radius is
             // 10, and C0 at angle π gets sin 0 and cos −1, so it sits at Left 10, Top 0.
-            double left = CvasWidth / 2.4;
-            
-            ellipse.SetValue(Canvas.LeftProperty, left + Math.Sin(offset + posOffSet * step) * left);
+            double radius = CvasWidth / 2.4;
+            double angle = Math.PI + slot * (2 * Math.PI / SlotCount);
 
-            ellipse.SetValue(Canvas.TopProperty, left + Math.Cos(offset + posOffSet * step) * left);
+            Canvas.SetLeft(ellipse, radius + Math.Sin(angle) * radius);
+            Canvas.SetTop(ellipse, radius + Math.Cos(angle) * radius);
         }
 
         void HandleUnloaded(object sender, RoutedEventArgs e)
         {
-            Stop();
+            animationTimer.Stop();
         }
 
         void OnVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // NewValue is the new IsVisible value, so the animation starts when the control is
             // shown and stops when it is hidden.
-            bool value = (bool)e.NewValue;
-            if (value) Start();
-            else Stop();
+            animationTimer.IsEnabled = (bool)e.NewValue;
         }
     }
 
